Adding a category or section on the categories admin page does not give the new row any position. It probably ends up at the top of its list or in some arbitrary spot, not after the entries the admin has already arranged. New categories and new sections should be appended after the existing ones of the current instance, so the order the admin has set stays intact.

Both add handlers write only the name and the instance ID. btnAddCat_Click inserts into hdCategories with Name and InstanceID, and btnAddSection_Click does the same for hdSections. OrderByNumber is never set when a row is created. Both grids are probably sorted by that column, since the page rebinds them after the insert so the new row shows up. The new row therefore sorts by whatever the column holds by default. If the column is nullable with no default, it stays NULL, and SQL Server puts NULLs first in ascending order. A freshly added section would then jump above every section the admin had ordered. A default of 0 would have a similar effect and tie with the first entry. Either way the new item does not land where an admin expects, which is at the end.

The fix is to compute the position inside the insert itself. An INSERT ... SELECT with ISNULL(MAX(OrderByNumber), -1) + 1 over the same table, filtered by InstanceID=@instanceid, gives the next free number in one statement, with no extra round trip. It reuses the @instanceid parameter the handlers already add. I prefer this to a separate SELECT MAX followed by the INSERT. That would need a second ExecuteScalar on the shared cmd and a parameter reset between the two calls, and it would widen the window in which two admins could pick the same number. It is also less invasive than renumbering all rows afterwards, which is probably what the page's order-saving routine does when it walks the grid items.

For categories I take the maximum across the whole instance rather than only the rows with no section. The order-saving code probably numbers categories by their index in the full grid, so the numbers are grid-wide. The instance-wide maximum therefore also sorts last within the NULL-section group the new category joins. The handler comment that says only the name and instance are set becomes false, so it has to mention the position too.

Edge cases:
- An instance with no rows yet: MAX over an empty set yields one row with NULL, ISNULL turns it into -1, and the new row gets 0. That matches the first index an item-index based numbering would hand out.
- The SELECT always returns exactly one row, so exactly one row is still inserted.
- Concurrent adds could still share a number. That only produces a tie, which is harmless.
- Names, parameters and the rebinding afterwards stay as they are.

Examples: with sections numbered 0 through 4 in the current instance, a new section currently gets no number, so it is NULL or the default, and probably sorts first. With the change it gets 5 and appears last. With categories numbered 0, 1 and 2 and none of them in a section, a new category gets 3 and is listed after Printers-style entries rather than before them. A test should add to an empty instance and expect 0, add to a populated one and expect MAX + 1, and check that rows of another instance do not affect the number.

@@ -58,8 +58,13 @@
 
     protected void btnAddCat_Click(object sender, EventArgs e)
     {
-        // Only the name and instance are set; the new category gets no section here.
-        cmd.CommandText = "INSERT INTO hdCategories (Name, InstanceID) VALUES (@name, @instanceid)";
+        // Only the name, instance and position are set; the new category gets no section here.
+        // OrderByNumber continues after the highest number already used in this instance, so the
+        // new category is listed after the existing ones instead of taking whatever the column
+        // holds when nothing is written to it. An instance with no categories yet starts at 0.
+        cmd.CommandText = "INSERT INTO hdCategories (Name, InstanceID, OrderByNumber) " +
+                          "SELECT @name, @instanceid, ISNULL(MAX(OrderByNumber), -1) + 1 " +
+                          "FROM hdCategories WHERE InstanceID=@instanceid";
         // cmd is shared with the other queries, so leftover parameters are cleared before these
         // are added.
         cmd.Parameters.Clear();
@@ -119,7 +124,11 @@
     }
     protected void btnAddSection_Click(object sender, EventArgs e)
     {
-        cmd.CommandText = "INSERT INTO hdSections (Name,InstanceID) VALUES (@name, @instanceid)";
+        // Like categories, a new section is appended after the highest OrderByNumber of this
+        // instance (0 when the instance has no sections yet), so it shows up last in the grid.
+        cmd.CommandText = "INSERT INTO hdSections (Name, InstanceID, OrderByNumber) " +
+                          "SELECT @name, @instanceid, ISNULL(MAX(OrderByNumber), -1) + 1 " +
+                          "FROM hdSections WHERE InstanceID=@instanceid";
         cmd.Parameters.Clear();
         cmd.Parameters.AddWithValue("@name", tbSectionName.Text);
         cmd.Parameters.AddWithValue("@instanceid", Instance.CurrentInstanceID);
